The start-screen checks in these UI tests are looser than they look. The announcement test accepts "What's New" anywhere in the first run's output, so it would still pass if the announcement only appeared after a tap rather than on launch. It also never checks that the announcement stays away after returning from the Voltage Drop page. The theme test cuts the start screen out of the output with a bare IndexOf. When the expected command echo is missing, this fails with an out-of-range slicing error instead of a readable assertion. These checks should pin the first screen exactly and fail with a clear message.

The first test sends Next three times, then Get Started, then opens Voltage Drop and returns. Its announcement check is `Assert.Contains("What's New", first.Output)`. `first.Output` holds every screen of the run and every echoed command. The check therefore says only that "What's New" appeared at some point. It does not say the announcement greeted the user on launch, which is the behaviour the test is named after. The second run on the same data folder proves the announcement does not come back after a restart. Nothing proves it was on the very first screen.

The same test shows that the screen after "tap Get Started" no longer holds "What's New", and that the screen after "tap Return back icon" is the main page again. It does not check that leaving Voltage Drop and coming back leaves the announcement dismissed. Adding a DoesNotContain on that same screen closes the gap without loosening anything.

The theme test finds its start screens by hand. It writes `first[..first.IndexOf("> tap", StringComparison.Ordinal)]`, `second.Output[..second.Output.IndexOf("> tap", ...)]`, and for the tail of the first run `first[first.IndexOf("> tap Return back icon", ...)..]`. When the searched text is found, this works. When it is not, IndexOf returns -1. A negative int cannot become an Index, so the range expression throws ArgumentOutOfRangeException before any assertion runs. Suppose the host ever changes how it echoes commands, or a run stops before reading its input. The test then reports a slicing error that says nothing about which echo was expected. There is a second weakness: "> tap" matches the echo of whatever tap comes first. It only works because the first command in both runs happens to be a tap. The slice is not tied to the command the comment has in mind.

I want one way to take "the start screen" of an output and one way to take "everything from this command on". Each should name the command it looks for and fail through xUnit with that name in the message. Two small private static helpers at the bottom of the class do this. `StartScreen(output, firstCommand)` finds `"> " + firstCommand`, asserts the index is not negative, and returns the text before it. `From(output, command)` does the same and returns the text from the echo onward. The echo format "> " plus the command text is already what the existing `"> tap Return back icon"` search relies on, so I assume nothing new about the host.

I could have compared `ScreenAfter` results instead. But HostRun offers nothing for the screen before the first command, which is exactly the missing piece, and I do not want to guess at HostRun's internals. Another option is to guard each IndexOf inline with Assert.NotEqual(-1, ...). That would repeat the same three lines four times and still leave the bare "> tap" match. The helpers keep each call site a single readable line and anchor every slice to a specific command.

With the helpers, the first test asks for `StartScreen(first.Output, "tap Next")`. The theme test asks for `StartScreen(first, "tap Settings icon")` and `StartScreen(second.Output, "tap Settings icon")`, because both of its runs start by opening settings. The tail check becomes `From(first, "tap Return back icon")`. The comment that explained the slice as "the text before the first "> tap"" no longer describes the code, so I reword it to speak of the echo of the first command.

Take a concrete case. Today, if the second run's output contained no "> tap" at all, `second.Output.IndexOf("> tap", ...)` is -1. `second.Output[..-1]` then throws ArgumentOutOfRangeException from the Index conversion. With the helper, the same output fails an Assert.True whose message reads that the output never echoes "> tap Settings icon". Now take a healthy first run where the start screen shows the black LED icon and the echo "> tap Settings icon" follows it. Both the old slice and the new helper return the same prefix, so the assertion's outcome does not change.

There are edge cases. If the echo sits at index 0, the start screen is empty and the Contains fails, which is right: there was no start screen. If the command text also appears later, IndexOf still picks the first occurrence. That is the echo we want for a start screen. For `From`, it is the first "tap Return back icon", which in the first run is the only one. No check is dropped or weakened. Every existing Contains and DoesNotContain stays, and one DoesNotContain is added.

The announcement test should now fail if "What's New" is missing from the launch screen, even if it appears later. It should also fail if returning from Voltage Drop brings the announcement back. The theme test should report a named missing echo rather than a range exception. The preferences-file theory does not touch these outputs, so it stays as it is.

@@ -21,11 +21,15 @@
             // the third Next, which offers Get Started.
             first.Send("tap Next", "tap Next", "tap Next", "tap Get Started", "tap Voltage Drop", "tap Return back icon");
             Assert.Equal(0, first.End());
-            Assert.Contains("What's New", first.Output);
+            // Only the start screen counts: the announcement has to greet the first run, not
+            // turn up somewhere later in the output.
+            Assert.Contains("What's New", StartScreen(first.Output, "tap Next"));
             Assert.Contains("Get Started", first.ScreenAfter("tap Next", 2));
             Assert.DoesNotContain("What's New", first.ScreenAfter("tap Get Started"));
             Assert.Contains("[VoltageDrop]", first.ScreenAfter("tap Voltage Drop"));
             Assert.Contains("[MainPage]", first.ScreenAfter("tap Return back icon"));
+            // Coming back from a tile must not bring the dismissed announcement back.
+            Assert.DoesNotContain("What's New", first.ScreenAfter("tap Return back icon"));
         }
 
         // A second run on the same folder with no commands prints only its first screen, which
@@ -40,10 +44,10 @@
     {
         var data = HostRun.NewDataFolder();
         var first = HostRun.Run(data, "tap Settings icon", "tap Dark", "tap Return back icon");
-        // The text before the first "> tap" is the start screen; with the phone light it shows the
-        // black LED icon until Dark is chosen.
-        Assert.Contains("<icon_led_black.png>", first[..first.IndexOf("> tap", StringComparison.Ordinal)]);
-        Assert.Contains("<icon_led_white.png>", first[first.IndexOf("> tap Return back icon", StringComparison.Ordinal)..]);
+        // The text before the echo of the first command is the start screen; with the phone light
+        // it shows the black LED icon until Dark is chosen.
+        Assert.Contains("<icon_led_black.png>", StartScreen(first, "tap Settings icon"));
+        Assert.Contains("<icon_led_white.png>", From(first, "tap Return back icon"));
 
         using var second = new HostRun(data);
         // After Auto, the phone's dark and light themes switch the icons. After Light is chosen,
@@ -51,7 +55,7 @@
         second.Send("tap Settings icon", "tap Auto", "tap Return back icon", "theme dark", "theme light",
             "tap Settings icon", "tap Light", "tap Return back icon", "theme dark");
         Assert.Equal(0, second.End());
-        Assert.Contains("<icon_led_white.png>", second.Output[..second.Output.IndexOf("> tap", StringComparison.Ordinal)]);
+        Assert.Contains("<icon_led_white.png>", StartScreen(second.Output, "tap Settings icon"));
         Assert.Contains("<icon_led_black.png>", second.ScreenAfter("tap Return back icon"));
         Assert.Contains("<icon_led_white.png>", second.ScreenAfter("theme dark"));
         Assert.Contains("<icon_led_black.png>", second.ScreenAfter("theme light"));
@@ -79,4 +83,21 @@
         // What can't be read is saved back as Auto; what can is left as it was.
         Assert.Equal(stored == "dark" ? 2 : int.Parse(stored), preferences.Get(ThemeService.ThemeKey, -1));
     }
+
+    // The text before the echo of the first command is the start screen. A missing echo fails
+    // here with the command named, instead of as an out-of-range slice.
+    private static string StartScreen(string output, string firstCommand)
+    {
+        var end = output.IndexOf("> " + firstCommand, StringComparison.Ordinal);
+        Assert.True(end >= 0, $"The output never echoes \"> {firstCommand}\".");
+        return output[..end];
+    }
+
+    // The text from the echo of the given command to the end of the output.
+    private static string From(string output, string command)
+    {
+        var start = output.IndexOf("> " + command, StringComparison.Ordinal);
+        Assert.True(start >= 0, $"The output never echoes \"> {command}\".");
+        return output[start..];
+    }
 }
